The number boxes in the reference plane window react to Enter but offer no way to nudge a value from the keyboard; a small adjustment means retyping the number. Up and Down should raise or lower the value by 1, or by 0.1 with Ctrl held, never going below zero, and show it with a dot and three decimals. Enter must keep working as it does.

The key handler is described as doing one thing: on Enter it rewrites the value with a dot and exactly three decimals, clears keyboard focus and marks the key as handled. A blank box becomes "0.000" but keeps focus. There is no branch after the Enter block, so Up and Down pass through the handler and the text stays as it was. Someone trying a few nearby offsets has to select and retype the number each time, which is slow for a field where small corrections are natural.

The handler already receives the box as its sender and sees the key before the box does, so it is the right spot for stepping. A separate spinner control would mean new markup for the same result. I use a whole unit for the plain arrows and a tenth with Ctrl, because a field with three decimals needs something finer than 1. Any other modifier leaves the handler early with the key unhandled, so Shift with an arrow stays available to the text box. Stepping must not clear focus as Enter does, or a second press would no longer reach the box.

The arithmetic uses decimal, so repeated tenths do not drift. A comma is turned into a dot and the text is parsed with the invariant culture, so the machine's regional settings do not matter. Putting a "0" in front before parsing lets a blank box or a lone separator count as zero. With "5,1", pressing Up today leaves "5,1"; afterwards it gives "6.100", and Ctrl with Up gives "5.200" instead. With "0.500", Down today changes nothing; afterwards the result would be -0.5, so it stops at "0.000".

Text that does not parse, such as letters that arrive by some other route than typing, is left alone instead of being replaced by a number the user never entered. A value so large that adding the step would overflow decimal is also left alone, since an exception from a key press would be far worse than no step. The arrow counts as handled in both cases. If the text has more than three decimals, the format rounds it. The caret goes to the end after each step, because assigning the text would otherwise leave it in an awkward place.

The handler's summary has to mention the arrows as well. The command creates the view with no arguments, and that is unaffected. Tests should pin down "5,1" in both step sizes, a blank box going to "1.000" on Up and "0.000" on Down, the stop at zero, unparseable text staying put, and focus remaining after a step. It still has to be checked that every box wired to this handler holds a quantity where a step of 1 makes sense; that is probably so, given the shared three-decimal format.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// On Enter, rewrites the value with a dot and exactly three decimals. Blank input becomes
-        /// "0.000" but keeps focus and lets the key through.
+        /// "0.000" but keeps focus and lets the key through. Up and Down step the value by one,
+        /// or by a tenth with Ctrl, and keep focus.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -86,6 +87,37 @@
                     e.Handled = true;
                 }
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                decimal step;
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                    step = 1m;
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                    step = 0.1m;
+                else
+                    return;
+
+                StepValue((System.Windows.Controls.TextBox)sender, e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the value in the box, stopping at zero, and writes it with a dot and
+        /// three decimals. Text that is not a number, or is too large to step, is left unchanged.
+        /// </summary>
+        private static void StepValue(System.Windows.Controls.TextBox textBox, decimal step)
+        {
+            // The leading zero makes blank text and a lone separator count as zero.
+            string currentText = "0" + textBox.Text.Trim().Replace(',', '.');
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!decimal.TryParse(currentText, System.Globalization.NumberStyles.AllowDecimalPoint, culture, out decimal value)
+                || value > decimal.MaxValue - Math.Abs(step))
+                return;
+
+            textBox.Text = Math.Max(0m, value + step).ToString("0.000", culture);
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private bool IsModal()
